The inning change screen shows cards for the next batters of the coming half-inning, but nothing on it says where those batters stand in the batting order. When the order turns over partway through the cards, the player cannot tell that the ninth batter is followed by the first. Each upcoming batter should be able to show a place in the order, counted from 1, and an indication when that batter opens or closes the order. Layouts that have no room for this must keep working and show the cards exactly as today.

The inning change screen picks its upcoming batters by walking the batting order. Apply starts at offenceTeam.curBattingOrder, hands each card in item_NextBatters one entry of offenceTeam.batters, and wraps to 0 once the index has gone past 8. The index itself is used only for that lookup. Nothing in the loop puts it on screen, so the one fact that explains why these particular batters are shown is dropped after each pass.

That matters most when the order turns over. If curBattingOrder is 7 and there are three cards, the present loop applies batters 7, 8 and 0. The player sees three names in a row, with no hint that the third is the top of the lineup coming round again. For a screen meant to preview the coming half-inning, that is a useful thing to know, and the loop already has it in hand.

The card is the first place I consider for this. The call passes a batter and a false flag, and the order is not among the arguments. I could widen GameSimulCardItem.Apply, but that type is probably used by other screens, where a place in the batting order may mean nothing. Whether the card already draws some order number of its own still has to be checked on the real layout. If it does, the new label can simply be left unwired.

So I keep the feature on this screen, as a small serializable class named NextOrderMark that sits beside TitleGroup and holds its own widgets. It has one label for the number and two sprites, one for the batter who opens the order and one for the batter who closes it. Its Apply takes the same zero-based index the loop uses and adds 1 for display, so the conversion to a human count happens in a single place and the loop keeps working purely in indices.

The marks go into a separate array, unit_NextOrders, instead of being folded together with the cards into one slot class. Combining them would look tidier, but item_NextBatters is a serialized field, and changing its element type would lose the card references already saved with the screen. GameModuleUI registers this screen with the path "Match/GameSimulInningChangeUI", which is probably a prefab, so those references are worth protecting. A parallel array leaves the existing field name and type alone.

The cost of two arrays is that they can disagree in length, so ApplyNextOrder deals with that. It returns when the array is missing or no longer than the slot index, and skips an element that is null. Inside the mark, each widget is tested separately, so a layout can wire only the number, only the sprites, or nothing. With nothing wired, the cards still receive the same batters with the same flag, which is what an existing layout needs. If there are more marks than cards, the surplus ones are never touched, so the layout should carry one mark per card at most.

The closing sprite needs to know which index is last, and the wrap already relies on the literal 8. Writing a second 8 inside the mark would let the two drift apart, so I name the value lastOrder and use it for both. The comparison keeps its meaning: index 8 is still shown, and only 9 goes back to 0. I do not derive the limit from the size of batters, because that collection may well include more than the starting nine, and using its length could then change who appears on the cards.

Take curBattingOrder 7 with three cards again. The batters are still 7, 8 and 0, but the marks now read 8, 9 and 1. The closing sprite is on for the second card and the opening sprite for the third, while the first has neither. With curBattingOrder 3, the cards show batters 3, 4 and 5 as they do now, the marks read 4, 5 and 6, and both sprites are off on all three.

Setting the sprites on every pass, and not only when they should appear, is deliberate. The header says the screen is refreshed each time the state is entered, so the same widgets serve one half-inning after another. If the mark only ever switched a sprite on, a card that held the first batter in one visit would still claim it in the next. Passing the result of the comparison clears stale marks without a separate reset step. The call has to come before order is incremented, otherwise each number would belong to the following batter.

Two comments change along with the behaviour. The header lists what the screen fills, so it should mention the optional marks. The note above the loop explains the wrap with the order 7 example, and it is the natural spot to add the numbers those batters receive. Its existing conditions, at least nine batters, a starting order in range and no null card slots, still hold and stay stated there.

A test should pin the turnover first: a start at 7 giving 8, 9 and 1 with the right sprites, and a start at 8 giving 9, 1 and 2. It should then apply the same screen twice with different starting orders, to show that a sprite lit the first time goes out when it no longer fits. Finally, it should run with no marks, with fewer marks than cards and with a mark that has no label, checking each time that every card still gets its batter.

@@ -1,7 +1,10 @@
 /*
  * Shows the inning change screen during ChangeInning. It fills a title for the coming half-inning,
  * the team info, and the next batters of the team that the offenceTeam property reads from
- * gameMgr.defenseTeam. Init sets the static string once, and Apply refreshes the rest each time
+ * gameMgr.defenseTeam. Each next batter can also carry a mark with the place in the batting order,
+ * counted from 1, and sprites for the batters who open and close the order. The marks are optional:
+ * a layout that does not wire them shows the cards alone.
+ * Init sets the static string once, and Apply refreshes the rest each time
  * the state is entered.
  */
 using UnityEngine;
@@ -10,6 +13,28 @@
 
 public class GameSimulInningChangeUI : UIBase, IGameStateUI
 {
+	// Shows where one of the next batters stands in the batting order. Every widget is optional.
+	[System.Serializable]
+	public class NextOrderMark
+	{
+		public UILabel label_Order;
+		public UISprite sprite_FirstOrder;
+		public UISprite sprite_LastOrder;
+		
+		// order is the index into the team's batters; the label shows it counted from 1.
+		public void Apply(int order)
+		{
+			if (label_Order != null)
+				UIUtil.SetLabel(label_Order, order + 1);
+			
+			// Set both ways, since the same widgets are used again at the next inning change.
+			if (sprite_FirstOrder != null)
+				UIUtil.SetActive(sprite_FirstOrder, order == 0);
+			if (sprite_LastOrder != null)
+				UIUtil.SetActive(sprite_LastOrder, order == lastOrder);
+		}
+	}
+	
 	[System.Serializable]
 	public class TitleGroup
 	{
@@ -31,11 +56,16 @@
 	[SerializeField] private TitleGroup titleGroup;
 	[SerializeField] private TeamInfoUI unit_TeamInfo;
 	[SerializeField] private GameSimulCardItem[] item_NextBatters = new GameSimulCardItem[3];
+	// One mark per card in item_NextBatters, matched by index.
+	[SerializeField] private NextOrderMark[] unit_NextOrders = new NextOrderMark[3];
 	[SerializeField] private StringUIs unit_Strings = new StringUIs(1);
 
 	private GameManager gameMgr		{ get { return Match.Instance.gameMgr; } }
 	private GameScore gameScore		{ get { return gameMgr.gameInfo.gameScore;	} }
 	private Team offenceTeam		{ get { return gameMgr.defenseTeam;	} }
+	
+	// Index of the batter who closes the batting order; index 0 follows it.
+	private const int lastOrder = 8;
 	
 	public override void Init()
 	{
@@ -56,20 +86,33 @@
 		}
 		if (item_NextBatters != null && 0 < item_NextBatters.Length)
 		{
-			// Starts at curBattingOrder and fills each card slot in turn, wrapping from index 8
-			// back to 0; for example order 7 with three slots shows batters 7, 8 and 0. This needs
-			// at least nine batters, a starting order within that range and no null slots.
+			// Starts at curBattingOrder and fills each card slot in turn, wrapping from lastOrder
+			// back to 0; for example order 7 with three slots shows batters 7, 8 and 0, and their
+			// marks read 8, 9 and 1. This needs at least nine batters, a starting order within
+			// that range and no null card slots. Marks may be missing.
 			int order = offenceTeam.curBattingOrder;
 
 			for (int i = 0; i < item_NextBatters.Length; i++)
 			{
 				item_NextBatters[i].Apply(offenceTeam.batters[order], false);
 				
+				ApplyNextOrder(i, order);
+
 				order++;
-				if (8 < order)
+				if (lastOrder < order)
 					order = 0;
 			}
 		}
+	}
+
+	// The marks are wired apart from the cards, so a card slot may have no mark.
+	void ApplyNextOrder(int slot, int order)
+	{
+		if (unit_NextOrders == null || unit_NextOrders.Length <= slot)
+			return;
+		
+		if (unit_NextOrders[slot] != null)
+			unit_NextOrders[slot].Apply(order);
 	}
 
 	void SetStrings()
